The firmware list builder makes the modem decision twice: once when picking the file-name pattern and again in a nested branch that adds the same firmware entry in two places. Collapse this so the acceptance rule reads once, with the same files listed as today.

RefreshContents reads the logger's HasModem flag and then uses it twice. First, an if/else assigns either XILOG_FILE_REGEX or PRIMELOG_FILE_REGEX to a Regex that was declared null a few lines earlier. Later, for each matching file, a second if/else on hasModem decides whether to add the entry. The modem branch nests another check on sameHardware. The non-modem branch adds unconditionally. Both branches hold the same m_AvailableFirmware.Add(new FirmwareEntry(version, finfo.FullName)) call. The real rule is simple: accept the file unless the logger has a modem and the hardware digit differs. The nesting and the repeated Add hide that, and a later change to how entries are built would have to be made twice.

For the pattern, I use a single conditional expression inside the Regex constructor, so the variable is declared where it gets its value. For the loop, I keep the sameHardware computation exactly as it is and replace the two branches with one guard, !hasModem || sameHardware, around a single Add. I could drop sameHardware and put the comparison inline so it short-circuits. I keep it computed up front instead, because today it is evaluated for every matched file whatever the modem flag. Keeping it means nothing about when LoggerMaxChannels is read changes. The comment about the text comparison stays true, and the two per-branch comments become one comment stating the combined rule.

Take a modem logger whose LoggerMaxChannels is 3. NXS103EC2.5.HEX matches with hardware "3" and is added both before and after. NXS109EC1.0.HEX matches with hardware "9" and is skipped both before and after. For a logger without a modem, NXS102EC1.2.HEX matches the primelog pattern with hardware "2". sameHardware is false when LoggerMaxChannels is 3, but the entry is still added under both versions because !hasModem holds.

Nothing outside RefreshContents needs to change. Existing tests that check AvailableFirmware for a fitting file, and the count after the watcher fires, should keep passing unchanged. A useful extra test puts a mismatched-hardware file in the folder for each modem setting and pins that it is excluded only when the logger has a modem.

@@ -144,15 +144,9 @@
                 // this won't catch subfolders but hey.
                 FileInfo[] fileList = info.GetFiles("*.HEX");
 
-                Regex filenameRegex = null;
-
                 // The modem flag selects the pattern and whether the hardware digit must match.
                 bool hasModem = Updater.SelectedLogger.Config.LoggerInformation.HasModem.Value.Value;
-                if (hasModem) {
-                    filenameRegex = new Regex(XILOG_FILE_REGEX);
-                } else {
-                    filenameRegex = new Regex(PRIMELOG_FILE_REGEX);
-                }
+                Regex filenameRegex = new Regex(hasModem ? XILOG_FILE_REGEX : PRIMELOG_FILE_REGEX);
 
                 foreach (FileInfo finfo in fileList) {
                     Match match = filenameRegex.Match(finfo.Name);
@@ -162,13 +156,8 @@
                         // The hardware digit is compared with LoggerMaxChannels as text, so a
                         // value of 3 accepts hardware "3".
                         bool sameHardware = (hardware == Updater.SelectedLogger.Config.LoggerInformation.LoggerMaxChannels.Value.ToString());
-                        if (hasModem) {
-                            // if has modem, make sure hardware is same 
-                            if (sameHardware) {
-                                m_AvailableFirmware.Add(new FirmwareEntry(version, finfo.FullName));
-                            }
-                        } else {
-                            // hardware doesn't matter, just accept it.
+                        // With a modem the hardware must be the same; without one any hardware is accepted.
+                        if (!hasModem || sameHardware) {
                             m_AvailableFirmware.Add(new FirmwareEntry(version, finfo.FullName));
                         }
                     }
